The address book search criteria can only be carried to the database queries. Code that already holds an entry, for example one just created or modified, has no common way to know whether it still belongs in the displayed list, short of querying again or rewriting the rules. The criteria should be able to answer this themselves for the text searches (partial, ignoring case), for a third party (visibility, type, selected ids) and for a collaborator (visibility, selected ids). An unset criterion excludes nothing. Client visibility and the interlocutor list stay out of scope, and existing searches must behave as before.

The class is a bag of criteria: `Email`, `ListeTiers`, `ListeCollaborateurs` and `CollaborateurEntree` are automatic properties with a `DataMember` name and no behaviour. Whatever a criterion means is decided by whoever reads it. The data access code does so in SQL: it wraps the name and the mail address in percent signs, skips empty texts, and applies the third-party list only when it is neither null nor empty. Those conventions are not stated next to the properties.

That is enough as long as every question ends in a query. It stops being enough when a caller already has the entry in hand and wants a yes or no. Today it either runs the search again or copies the conventions, and the easy mistake is to treat an empty list as "nothing allowed" when the queries treat it as "no restriction". The class summary does not help either, since it says the type contains all the information on collaborators, third parties and contacts, whereas it holds what to look for.

I put the answers on the criteria class itself, because every value they need is already there. The entry is passed as plain values: three strings for the text, an id and a type for a third party, an id for a collaborator. Taking a result object such as `TiersCarnetAdresses` would tie the criteria to one result shape, and a caller holding only an id could not use it. I also prefer methods to computed properties: this type is meant to be serialized, and methods leave its set of data members exactly as it is.

`CorrespondAuTexte` combines the three text criteria with a logical and. Each goes through `ContientTexte`, which accepts anything when the criterion is null or empty and otherwise looks for it anywhere in the value, ignoring case. With `Nom` set to "garage" and the two other criteria null, an entry named "Garage du Port" gives true and one named "Atelier du Port" gives false. With the present class the caller only gets the string "garage" back and has to do the comparison alone. If the entry has no name at all, the result is false, which matches how a LIKE on a NULL column keeps no row.

`AccepteTiers` first checks `VoirTiers`, then the type, then the list. Suppose `VoirTiers` is true, `TypeTiers` is null and `ListeTiers` contains a single id: that id is accepted and any other is refused. With the same settings and an empty list, both are accepted. With `VoirTiers` false, neither is, whatever the list says. `AccepteCollaborateur` follows the same pattern with `VoirColla` and has no type to check. Both share `EstRetenu`, so the null-or-empty rule is written once.

The type check uses `HasFlag`, as the address book service already does with this property. It follows that a third party passed with several combined types is accepted only if all of them are requested, so the method comment says so. Treating a null type as "no restriction" is my reading of a nullable criterion, consistent with the texts and the lists. The same goes for an empty collaborator list. Both readings still have to be checked against the existing queries before a caller relies on them for collaborators or for an unset type.

I leave two criteria out on purpose. `VoirClients` is a simple yes or no that a caller can read directly, and how it interacts with the third-party list is settled in the queries. The interlocutor list pairs an id with a type, and the queries split it by type for their own needs; folding it into these answers would mean guessing how it combines with the others. `CollaborateurEntree` says who is responsible for the geographic entity, so it is not a filter on an entry either.

The in-memory comparison cannot be a perfect copy of the database. I use `OrdinalIgnoreCase`, which ignores case but distinguishes accents, so "société" and "societe" differ; the database collation may decide otherwise. A percent sign typed by the user is also an ordinary character here, whereas it acts as a wildcard inside a LIKE pattern. I accept both differences for a check on a single entry, and the queries stay the reference for the full list.

Nothing changes for existing callers: the properties keep their names, types and defaults, and a list nobody sets is still null. Tests should pin down the empty criterion, the null value facing a filled criterion, the difference in case, two text criteria of which only one matches, a false visibility flag with a listed id, the null, empty and filled lists, and a requested type against one that is not.

@@ -6,7 +6,8 @@
 namespace Lanlavik.CFGIP.General.Parametres.Tiers
 {
    /// <summary>
-   /// Classe contenant toutes les informations sur les collaborateurs, les tiers et les contacts
+   /// Critères de recherche du carnet d'adresses sur les collaborateurs, les tiers et les contacts.
+   /// Un critère non renseigné n'écarte aucune entrée
    /// </summary>
     public class CriteresListeCarnetAdresses
     {
@@ -27,6 +28,16 @@
         /// </summary>
         [DataMember(Name = "C")]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Indique si une entrée répond aux recherches sur le nom, le téléphone et l'adresse mail
+        /// </summary>
+        public bool CorrespondAuTexte(string nom, string telephone, string email)
+        {
+            return ContientTexte(nom, Nom)
+                && ContientTexte(telephone, Telephone)
+                && ContientTexte(email, Email);
+        }
 
         /// <summary>
         /// Permet de savoir si oui ou non on voit les clients
@@ -59,10 +70,29 @@
         public List<Guid> ListeTiers { get; set; }
 
         /// <summary>
+        /// Indique si un tiers fait partie des tiers à voir.
+        /// Si plusieurs types sont combinés, ils doivent tous être demandés
+        /// </summary>
+        public bool AccepteTiers(Guid idTiers, TypeTiers typeTiers)
+        {
+            return VoirTiers
+                && (!TypeTiers.HasValue || TypeTiers.Value.HasFlag(typeTiers))
+                && EstRetenu(ListeTiers, idTiers);
+        }
+
+        /// <summary>
         /// La liste des id collaborateurs à voir 
         /// </summary>
         [DataMember(Name = "I")]
         public List<Guid> ListeCollaborateurs { get; set; }
+
+        /// <summary>
+        /// Indique si un collaborateur fait partie des collaborateurs à voir
+        /// </summary>
+        public bool AccepteCollaborateur(Guid idCollaborateur)
+        {
+            return VoirColla && EstRetenu(ListeCollaborateurs, idCollaborateur);
+        }
 
         /// <summary>
         /// La liste des interlocuteurs à voir 
@@ -75,5 +105,24 @@
         /// </summary>
         [DataMember(Name = "K")]
         public Guid CollaborateurEntree { get; set; }
+
+        /// <summary>
+        /// Recherche partielle sans tenir compte de la casse, un critère vide accepte toute valeur
+        /// </summary>
+        private static bool ContientTexte(string valeur, string critere)
+        {
+            if (string.IsNullOrEmpty(critere))
+                return true;
+
+            return valeur != null && valeur.IndexOf(critere, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Vérifie la présence d'un identifiant, une liste nulle ou vide ne restreint rien
+        /// </summary>
+        private static bool EstRetenu(List<Guid> identifiants, Guid identifiant)
+        {
+            return identifiants == null || identifiants.Count == 0 || identifiants.Contains(identifiant);
+        }
     }
 }
